The check that every task hook answers (true, "") builds each answer pair inside the argument list of the very call that fills the URL. It only works because C# evaluates arguments left to right, and a comment has to explain that. Each call should produce its answer and its target URL as two plain steps, with the order obvious from the code. The same calls and the same single combined assertion stay.

In the task test, each line is written as `Tuple.Create(hooks.PerformTask_X(..., out url, ...), url)`. The first argument writes `url` through out, and the second argument reads it. That is correct only because C# evaluates arguments strictly left to right. The comment above the list exists just to defend that reading. A reader has to reason about evaluation order to trust thirteen lines of assertions. Anyone who reorders the tuple, or pulls the call into a variable the wrong way, silently pairs an answer with the previous call's URL.

The fields the hooks receive (`items`, `table`, `context`, `manager`, `message`, `launcher`, `broker`, `error`, `serviceResult`) are all instance fields. A lambda can pass them by ref, and the `hooks` and `callout` locals are plain captures. So I can describe each call as a step that takes `out string url` and returns the bool, then run the steps one by one in a loop where calling and reading are two separate statements. That needs a small private delegate type with an out parameter, because `Func` cannot express out. I considered unrolling into thirteen explicit `bool goesOn = ...; answers.Add(...)` pairs. That doubles the length and repeats the same two-line shape thirteen times. The delegate list keeps one line per call, as today.

The test's behaviour must not change. The steps run in the order they are listed, which is the present order: `PerformTask` on the screen, then Start, After_Context, Before_ExecuteService, After_ExecuteService, End and ErrHdlr, each with the Dictionary before the Hashtable. Answers are still gathered into a list of `Tuple<bool, string>` and checked with the single `Assert.All` against `Tuple.Create(true, "")`, so one failure report still lists every departing call. An exception thrown by a hook still propagates from the loop and fails the test, just as it does from the argument list today. The comment about evaluation order becomes false and goes away. The one about gathering answers first is reworded to cover the list of steps, and the error-handler comment moves inside the list next to its two entries.

For a callout whose `PerformTask_Start` returns true and sets the URL to "", both forms record (True, ""). Suppose `PerformTask_End` with the Hashtable returned false and set the URL to "next.aspx". Today that entry is (False, "next.aspx") only because of argument order. With the loop it is (False, "next.aspx") because `url` is read in the statement after the call. Either way `Assert.All` reports that entry, and the other twelve still pass.

The lambda parameters are named `url`, and so is the local inside the loop body. These scopes are siblings, not nested, so there is no name clash. The outer `string url;` declaration is no longer needed. No new import is required: `List<T>`, `Tuple` and delegate declarations are already available from the namespaces in use.

@@ -80,6 +80,11 @@
         /// Handed to the after-service and end hooks as the service's outcome, starting as success.
         /// </summary>
         private bool serviceResult = true;
+        /// <summary>
+        /// One task call as the task test drives it: it answers whether the task goes on and hands
+        /// back its target URL through out.
+        /// </summary>
+        private delegate bool TaskStep(out string url);
 
         [Theory, MemberData(nameof(Callouts))]
         public void Construction_hooks_let_the_screen_be_built(string name)
@@ -211,27 +216,33 @@
             object callout = Load(name);
             IIlboCallOut hooks = (IIlboCallOut)callout;
             context = (IContext)callout;
-            // Answers are gathered first and checked together, so one failure report lists every
-            // call that departed from (true, "").
+            // Every call is listed first and run in order afterwards; the answers are gathered and
+            // checked together, so one failure report lists every call that departed from (true, "").
+            var steps = new List<TaskStep>
+            {
+                (out string url) => ((IILBO)callout).PerformTask("btnSave", "click", "", out url),
+                (out string url) => hooks.PerformTask_Start("btnSave", "click", "", out url, ref items),
+                (out string url) => hooks.PerformTask_Start("btnSave", "click", "", out url, ref table),
+                (out string url) => hooks.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
+                (out string url) => hooks.PerformTask_After_Context("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker),
+                (out string url) => hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
+                (out string url) => hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker),
+                (out string url) => hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+                (out string url) => hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+                (out string url) => hooks.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+                (out string url) => hooks.PerformTask_End("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
+                // The task error handler is expected to go on as well, with true and an empty
+                // target URL.
+                (out string url) => hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref items, ref error),
+                (out string url) => hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref table, ref error),
+            };
             var answers = new List<Tuple<bool, string>>();
-            string url;
-            // C# evaluates arguments left to right, so url is read after each call has set it
-            // through out, pairing every answer with its own target URL.
-            answers.Add(Tuple.Create(((IILBO)callout).PerformTask("btnSave", "click", "", out url), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_Start("btnSave", "click", "", out url, ref items), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_Start("btnSave", "click", "", out url, ref table), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_After_Context("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_End("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url));
-            // The task error handler is expected to go on as well, with true and an empty target
-            // URL.
-            answers.Add(Tuple.Create(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref items, ref error), url));
-            answers.Add(Tuple.Create(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref table, ref error), url));
+            foreach (TaskStep step in steps)
+            {
+                string url;
+                bool goesOn = step(out url);
+                answers.Add(Tuple.Create(goesOn, url));
+            }
             // Each pair must equal (true, ""), which means an empty string, not null, as the
             // target URL.
             Assert.All(answers, answer => Assert.Equal(Tuple.Create(true, ""), answer));
